The match screen has no way to stop. Once the match is loaded, every Update call moves the racket, the player and the ball and runs the scoring and transition managers. If the app is interrupted, for example by an incoming call, a notification or the player stepping away, the rally simply carries on. I want the host to be able to freeze a match in place through Pause, Resume and IsPaused. The frozen frame should stay on screen, and a fresh tap on the screen should let the player pick up exactly where the rally stopped.

Right now Ecran2.Update is unconditional. It calls registre.Update, then Update on raquette, joueur and balle with registre.rectangle, then gestionpaysage, gestionmanette, gestiontransition and managementballe. Nothing in the screen can hold that sequence back. The only control the host has is whether it calls Update at all. The game host and the test harness both just call ecran2.Update every frame. So a host that wants to stop the match would have to keep its own flag and also remember to keep calling Draw. It would also have no tidy way to turn a tap into resuming.

The screen already owns everything that has to stop: the three sprites and the four managers. So the pause state belongs here too. I will add a private bool and three small members. Pause sets it, Resume clears it, and IsPaused is a read-only property so the host can ask about it. A caller has to use these by name, so they need plain names that match the existing English method names on this class (Load, Update, Draw).

While paused, Update returns before registre.Update and before any sprite or manager runs. Skipping registre.Update on purpose matters. The header comment says Registre is refreshed first so that everything after it sees a consistent frame. Refreshing it while the sprites stand still would break that. Registre probably also holds timing or touch state for the rally, and that should stay frozen along with the rest. Draw stays exactly as it is. It has no state of its own here, so it keeps drawing the last positions and the paused match stays visible.

For resuming, I read TouchPanel.GetState(). The Input.Touch namespace is already imported, so this needs no new import. I look for any touch whose State is TouchLocationState.Pressed. I check for Pressed rather than just any touch because Pressed appears only on the first frame of a contact. Suppose the finger was already down when Pause was called, say the player was mid-swing when an interruption came in. That touch reports Moved or Released afterwards, so it cannot resume the match by accident. Only a deliberate new tap does. I use GetState rather than TouchPanel.ReadGesture because GetState does not consume anything, so whatever gestionmanette or Registre reads from the touch panel is left alone.

The frame that sees the resuming tap only clears the flag and still returns early. That way the tap is not also passed to the racket or to gestionmanette as a swing in the same frame. A finger that stays down after the tap will show up as Moved on the next frame. gestionmanette may probably react to that like any held touch. That matches normal play, so I leave it as is.

Load has to reset the flag. If a host reuses an Ecran2 instance and calls Load again after pausing, the new match should start running. That is what a freshly constructed screen does today, since the flag defaults to false. I set it to false at the end of Load, right after the existing reset of registre.Center, so that this new line is the last word on the starting state.

Two comments need fixing. The header comment states that "Each Update refreshes Registre, moves the sprites ... and only then runs the managers". That is no longer true while paused, so I add a sentence saying a paused Update leaves everything untouched and only waits for a tap, and that Draw keeps showing the frozen frame. The new members get short summary comments in the style the class already uses for Load.

Here are two examples. In an unpaused match, Update runs exactly as before, in the same order: registre.Update, then raquette, joueur and balle, then the four managers. So the test harness that calls Load and then Update(new GameTime()) gets the same result it gets today, and it never touches the touch panel. Now take a paused match with a ball at some position. If an Update comes with no touches, it returns at once, the ball keeps its position and IsPaused stays true. If an Update comes with one touch in the Pressed state, IsPaused becomes false, nothing moves in that frame, and the next Update runs the full sequence again.

One edge case needs checking on resume. If Registre or the managers measure time from TotalGameTime rather than ElapsedGameTime, the first frame after a long pause could see a large jump. With ElapsedGameTime nothing changes. I would look at registre.Update before relying on long pauses. Calling Pause while already paused, or Resume while running, does nothing, which is what a host calling them from activation events will want.

A test should pin down several things. After Load, IsPaused is false. After Pause, repeated Update calls leave the ball's and the player's positions unchanged. After Resume, Update moves things again. A second Load clears a pause. The paused-Update test will call TouchPanel.GetState in the test environment, and whether that works without a window probably still has to be checked. If it does not work, the test can cover Pause and Resume without going through the tap path.

@@ -3,7 +3,8 @@
  * then the managers in dependency order: ManagementBalle takes all three sprites and
  * GestionTransition takes ManagementBalle. Each Update refreshes Registre, moves the sprites
  * within registre.rectangle and only then runs the managers, so hit and scoring checks see this
- * frame's positions.
+ * frame's positions. While the match is paused, Update leaves Registre, the sprites and the
+ * managers untouched and only waits for a new tap to resume; Draw keeps showing the frozen frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,12 +53,54 @@
         private GestionTransition gestiontransition;
         private ManagementBalle managementballe;
 
+        // True while the match is frozen; cleared by Resume, by a new tap or by Load.
+        private bool paused;
+
 
 
 
         public Ecran2(Registre registrev)
         {
             registre = registrev;
+        }
+
+        /// <summary>
+        /// True while the match is frozen and Update only waits for a tap to resume
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Freezes the match: sprites and managers keep their state until Resume or a new tap
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the match run again from the frozen frame
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        // Only a touch that starts this frame counts, so a finger already down when the match
+        // was paused does not resume it.
+        private bool TapPourReprendre()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,12 +136,25 @@
             // has run.
             registre.Center = new Vector2(0, 0);
 
+            // A freshly loaded match always starts running.
+            paused = false;
+
             
 
         }
 
         public void Update(GameTime gameTime)
         {
+            if (paused)
+            {
+                // The resuming tap only unfreezes the match; nothing moves until the next frame.
+                if (TapPourReprendre())
+                {
+                    Resume();
+                }
+                return;
+            }
+
             registre.Update(gameTime);
 
             raquette.Update(gameTime, registre.rectangle);
